The EC8xx second-version status reply carries a flag marking the user-defined sensor as non-standard. We read it during parsing and then lose it, so calling code cannot tell such a sensor apart. Make the flag readable after a reply is parsed, without changing saved data.

PopulateDefinedSensorUnit already extracts the top bit of the unit byte, but it puts the result in a local, NonStdSensor, which disappears when the method returns. The device's answer is therefore decoded and then thrown away, and a caller who wants it would have to go back to the raw report and know the byte's position. What is missing is somewhere to keep the value and a way to read it.

I keep it on the opcode, as a private field behind a read-only property called IsNonStdSensor. Putting it on ExternalSensorInfo beside the other sensor values is tempting, but that type is shared with other code and the flag describes this particular reply. The class is Serializable, so an ordinary new field would join its serialized layout. I mark the field NonSerialized to avoid that; the price is that a deserialized instance reports false until it parses a reply again.

The branch taken when DefinedSensorApplicable is false needs care. It only advances Index by 1 and returns, and the same opcode object probably handles many replies, so a true value from an earlier sensor would linger. I clear the flag there and still skip exactly one byte. With an applicable sensor, a unit byte of 0xD2 shifts to 1 and 0x52 shifts to 0. Today both results vanish with the local; afterwards the property reads true and false respectively. The shift itself is the same, and Index does not move on that line.

A test should parse both bytes, then follow the 0xD2 reply with one where no defined sensor applies and expect false, with Index one further on. OpCodeList creates Status2Ver2 only when the device supports MivaraV1 and a plain Status2 otherwise, so readers will probably need a type check before asking for the flag. I leave the base class alone, since this only concerns the second-version reply.

@@ -30,6 +30,22 @@
         /// </summary>
         private SpareBytes spare1 = new SpareBytes(42, 44); 
 
+        /// <summary>
+        /// Bit 7 of the unit byte in the last parsed reply. Not serialized, so that the layout of
+        /// saved data stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool nonStdSensor;
+
+        /// <summary>
+        /// True when the last parsed reply marks its user-defined sensor as non-standard. False when
+        /// no defined sensor applies to that reply, or when no reply has been parsed yet.
+        /// </summary>
+        public bool IsNonStdSensor
+        {
+            get { return nonStdSensor; }
+        }
+
         #region Constructors
         public Status2Ver2(MicroXDevice deviceInfo)
             : base(deviceInfo)
@@ -135,11 +151,13 @@
         {
             if (!DefinedSensorApplicable)
             {
+                // Clears the flag so that it does not linger from an earlier reply.
+                nonStdSensor = false;
                 Index += 1;
                 return;
             }
 
-            bool NonStdSensor = Convert.ToBoolean(InReport[Index] >> 7);
+            nonStdSensor = Convert.ToBoolean(InReport[Index] >> 7);
             ExternalSensorUnitEnum unitEnum;
             UnitType unit;
 
